The debug menu can flip god mode and three saved settings: ink bleed, parallax and the version display. Nothing helps a tester put them back afterwards. Someone who flips several during a visit has to remember how each one stood, and a forgotten flip of a saved setting carries on as if it had been chosen. Please offer a single button action on the debug screen that returns all four toggles to the values they had when the screen was last opened, with the labels following. Closing the screen should still keep whatever was flipped.

The debug screen treats its two kinds of change differently. Pausing the level, disabling input, hiding the controls and showing the overlay are all undone on exit, as the description at the top of the class says. The god mode flag and the three global settings are flipped by buttons and simply stay flipped. On entry the labels are rebuilt from the current values, but those values are not kept anywhere, so after the first flip the screen no longer knows what it started from.

That matters most for ink bleed, parallax and the version display, because they are saved settings. A tester who tries a few combinations and loses track has only the current labels to go by, and those show the present state, not the earlier one. The missing piece is a memory of the four values at the moment of entry, plus one action that goes back to them.

I capture the values in OnEnter, right after the base call and before the labels are built. At that point none of this visit's buttons has been pressed, so what I read is the true starting state. Four plain bool fields are enough. They are private and carry no SerializeField, so nothing new appears in the inspector and nothing extra goes into saved data.

The action itself compares each current value with the remembered one and, where they differ, calls the toggle method that already exists for it. These are two-valued settings, so one flip of a differing value always lands on the remembered one. Going through the toggle methods also means the label is refreshed the same way as after a normal press. Assigning the four values directly and then calling all four label helpers would also work, but it would repeat what the toggles do and write settings that never changed.

Take a visit that starts with god mode off, ink bleed on, parallax on and the version hidden. The tester flips god mode and parallax, leaving on, on, off and hidden. Today the only way back is to remember those two presses and repeat them. With the new action, god mode differs from its remembered off and is flipped, parallax differs from its remembered on and is flipped, and the other two match and are left alone. If ink bleed is pressed twice instead, it already equals its remembered value, so the action does nothing to it.

I considered reverting automatically in OnExit, next to the steps that are undone there. That would defeat the toggles: parallax or ink bleed is presumably flipped in order to close the menu and look at the level. So closing keeps the flips, and reverting stays a deliberate press. The consequence is that the values are captured afresh on each entry, so flips from an earlier visit become the new starting point. I prefer that to holding on to the first visit's values, because settings may be changed elsewhere between visits and an old snapshot would overwrite those changes.

The program opens this screen by pushing the state "UIDebugScreen", and that goes on working as it does now, since entering only gains four reads. The new method is public and takes no arguments, like the other button handlers, so a button in the scene can be wired to it; until that wiring is done, nobody sees a difference. It is meant to be pressed while the screen is open. Called before any entry, it would compare against false for all four, which a button on the screen itself should probably never manage to do. The class description needs a mention of the new action as well.

A test should enter with a mixed set of values, flip some of them, revert, and check all four values and their labels. It should also check that a second revert changes nothing, that exiting without reverting keeps the flips, and that a new entry after such an exit takes the flipped values as its starting point.

@@ -2,9 +2,10 @@
  * Provides a debug menu state that, while entered, pauses the level, disables input, hides the
  * game controls and shows an overlay, and undoes each of these on exit. Its buttons flip the
  * static god mode flag and three saved global settings, refreshing that button's label after each
- * flip. Other buttons clear the session save data, set level progress, fill the paint meter, heal
- * the player or kill every blob found in the scene. Close only raises onClose, so the next state
- * depends on what is wired to that event.
+ * flip, and one more puts all four back to the values they had on entry. Other buttons clear the
+ * session save data, set level progress, fill the paint meter, heal the player or kill every blob
+ * found in the scene. Close only raises onClose, so the next state depends on what is wired to
+ * that event.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent onClose;
 
+    // The toggle values found by OnEnter, which RevertToggles goes back to. They are captured
+    // again on every entry and are never saved.
+    private bool godModeOnEnter;
+    private bool inkBleedOnEnter;
+    private bool parallaxOnEnter;
+    private bool showVersionOnEnter;
+
     //---------------------- Methods ---------------------//
 
     public override void OnEnter ()
@@ -43,6 +51,12 @@
         // The labels are rebuilt from the current values on every entry, so changes made elsewhere
         // since the last visit show up here.
         base.OnEnter ();
+
+        // Remember the toggles as they are now, so the flips of this visit can be reverted
+        godModeOnEnter = PlayerState.GodMode;
+        inkBleedOnEnter = SaveKeyCollection.GlobalKeys.useInkBleed.Value;
+        parallaxOnEnter = SaveKeyCollection.GlobalKeys.useParallax.Value;
+        showVersionOnEnter = SaveKeyCollection.GlobalKeys.showVersion.Value;
 
         // Setup the initial button texts
         UpdateGodModeButtonText ();
@@ -127,6 +141,25 @@
         UpdateVersionButtonText ();
     }
 
+    // Button: RevertTogglesButton
+    /// <summary>
+    /// Puts god mode and the three global settings back to the values they had when the screen was
+    /// last entered. Leaving the screen does not do this by itself, so flips outlive the visit.
+    /// </summary>
+    public void RevertToggles ()
+    {
+        // Only the toggles that differ are flipped, so unchanged settings are not written again.
+        // Each toggle method also refreshes its own label.
+        if (PlayerState.GodMode != godModeOnEnter)
+            ToggleGodMode ();
+        if (SaveKeyCollection.GlobalKeys.useInkBleed.Value != inkBleedOnEnter)
+            ToggleInkBleedEffect ();
+        if (SaveKeyCollection.GlobalKeys.useParallax.Value != parallaxOnEnter)
+            ToggleParallaxEffect ();
+        if (SaveKeyCollection.GlobalKeys.showVersion.Value != showVersionOnEnter)
+            ToggleVersionString ();
+    }
+
     // Button: DeleteSaveDataButton
     public void DeleteSaveData ()
     {
